When a block or head button is picked, nothing on the button shows that it is the current modifier target. The player has to remember which one they tapped. Each button should be able to opt in to a tint while it is the active pick. When any other block or head button is picked, the tint goes away again. Buttons that don't opt in should look and behave exactly as they do now.

Today `OOSetManager` on both button kinds does three things. It picks `ModifierDivider` from the `WinOriginal` flag, zeroes `NumberOfMines` and hands the target to `SetModifierUI`. It never touches the button's own `Image`. The only thing these components do to the `Image` is set its sprite in `Start`. So after a pick, every block and head button looks the same. The file already treats the `Image` as the button's visual, so that is the natural place to show selection.

The block and head classes both feed the same `SetModifierUI` overloads, so there is probably a single current target at any time. That rules out the obvious per-class approach. If `_BlockType` and `_HeadType` each tracked their own highlighted button, picking a head after a block would leave the block still tinted. Instead, the "last picked image" and its original colour live as statics on `_BlockType`. They sit behind one `internal static MarkPicked` helper, and `_HeadType` calls that same helper. The helper always restores the previous button first and only then, if asked, tints the new one. Because of that, a non-highlighting button still clears a stale highlight, since it is the new target.

Each button gets two inspector fields, `HighlightWhenPicked` and `PickedColor`. `HighlightWhenPicked` defaults to false, and `PickedColor` defaults to `Color.yellow`. The scene code that builds buttons with `AddComponent` only sets `IHead`/`HitsToDie` and `IBlock`/`MinesToPop`. Those buttons keep the false default, so they behave exactly as today apart from the harmless restore step, which has nothing to restore. Nothing else in `OOSetManager` changes. The divider choice, the reset of `NumberOfMines` and the `SetModifierUI` call keep their order. The highlight runs after them.

Some edge cases need care. Picking the same button twice must not bake the tint in as its "original" colour. Restoring before saving handles that: the saved colour is taken after the restore. The static can outlive a scene, but Unity's overloaded null check treats a destroyed `Image` as null, so `lastPicked != null` skips it. Picking a button whose `Image` colour was already non-white restores that exact colour, not white.

For example, block A has `HighlightWhenPicked` true and an `Image` colour of white. Today, picking it leaves it white. Afterwards it turns yellow, and white is remembered. Picking head B, which has the flag false, then turns A back to white and leaves B unchanged. Today both stay white throughout. A test should pin down four things. The tint appears only with the flag set. Picking a button of the other kind clears it. A double pick of one button restores its original colour when something else is picked. Buttons built with default fields never change colour.

@@ -18,11 +18,17 @@
     public int MinesToPop;
     public float DelayBetweenMinesNormall = 3.0f;
     public float DelayBetweenMinesOriginal = 3.0f;
+    public bool HighlightWhenPicked = false;
+    public Color PickedColor = Color.yellow;
+
+    private static Image lastPicked;
+    private static Color lastPickedColor;
 	
     /// <summary>
     /// Setting NumberOfMines to 0 clears progress on the previous target without adding to any
     /// saved total, because the setter returns early on 0. A MinesToPop of 0 keeps the earlier
-    /// limit.
+    /// limit. With HighlightWhenPicked set the button is tinted with PickedColor until another
+    /// block or head button is picked.
     /// </summary>
     public void OOSetManager()
     {
@@ -30,6 +36,26 @@
         Singleton<ModifierManager>.I.ModifierDivider = Singleton<GameManager>.I.WinOriginal ? DelayBetweenMinesOriginal: DelayBetweenMinesNormall;
         Singleton<GameManager>.I.BlockData.NumberOfMines = 0;
         Singleton<ModifierManager>.I.SetModifierUI(IBlock, MinesToPop);
+        MarkPicked(GetComponent<Image>(), HighlightWhenPicked, PickedColor);
+    }
+    /// <summary>
+    /// Gives the previously picked button its own color back and, if asked, tints the new one.
+    /// Shared by block and head buttons so only one of them stays marked.
+    /// </summary>
+    internal static void MarkPicked(Image picked, bool highlight, Color color)
+    {
+        if (lastPicked != null)
+        {
+            lastPicked.color = lastPickedColor;
+        }
+        lastPicked = null;
+        if (!highlight)
+        {
+            return;
+        }
+        lastPickedColor = picked.color;
+        picked.color = color;
+        lastPicked = picked;
     }
     /// <summary>
     /// Acts only during the tutorial's pick-block step: it hides that hint and the ring marker,
@@ -59,6 +85,8 @@
 {
     public headr IHead;
     public int HitsToDie;
+    public bool HighlightWhenPicked = false;
+    public Color PickedColor = Color.yellow;
     public float DelayBetweenMinesNormall = 3.0f;
     public float DelayBetweenMinesOriginal = 3.0f;
 	
@@ -72,6 +100,7 @@
        
         Singleton<GameManager>.I.BlockData.NumberOfMines = 0;
         Singleton<ModifierManager>.I.SetModifierUI(IHead, HitsToDie);
+        _BlockType.MarkPicked(GetComponent<Image>(), HighlightWhenPicked, PickedColor);
     }
 
 
